Parsing a lyrics line gives poor feedback when the line is malformed. An empty line, or one that ends right after the start character, fails with a bare index error instead of a format error. The message for a bad second character always shows ':' even when the line starts with '*'. The number messages do not say which text could not be read or whether the field was missing. The value message is also garbled ("unable to value length"). Every malformed line should raise a FormatException whose message names the problem and the text involved. Well-formed lines should parse exactly as they do now.

The string constructor of LyricsLine walks the character array of a line like ": 12 4 60 la" by hand. It checks the start character, then the following space, then collects three space-separated numbers and hands each one to int.Parse inside a try/catch. The catch turns any failure into a FormatException. Callers rely on FormatException being the single signal for a bad line; the tests expect it for a wrong start character, a non-numeric length and a line that stops after two numbers. So the exception type already carries meaning, and that is what I want to build on.

The first gap is before any of that. `lineChars[i]` is read at index 0 with no length check, so an empty string fails with IndexOutOfRangeException, not FormatException. A caller that catches FormatException to report a broken line would miss it. The same happens one step later: a line consisting only of ":" or "*" passes the start check, `i` becomes 1, and `lineChars[i]` is out of range again. Both are plain format problems in the input and should be reported as such, with a message that says what shape of line is expected.

The second-character message has a smaller flaw. It hardcodes ':' in "wrong start charakters: ':" even though `startChar` may be '*'. For "*x 1 2 3" it would print ':x', which is not what the line contains. The message should use `startChar`. When building that string I have to keep a string literal before both chars, because `startChar + lineChars[i]` on its own would add two chars as integers.

The number fields have three problems. The messages do not show the text that failed, so "unable to parse length in : 1 a 3 x" makes the reader find the 'a' themselves. They do not separate a field that is missing, because the line ran out, from one that is present but not a number. And the third message reads "unable to value length", which is simply wrong. The try/catch around int.Parse also catches every exception type, which hides the intent.

I considered a private helper that takes the token, a field name and the line, and returns the parsed int. It would cut the repetition. But the constructor already spells out each field in its own block, with its own comments and delimiter handling, and a helper would break that style for three call sites. So I keep the three blocks and change each in the same way. First I check `data.Length == 0` and throw "missing position/length/value in '<line>'". Then I use `int.TryParse(data.ToString(), out pos)`. If it returns false, I throw "unable to parse <field> '<token>' in '<line>'. Expected an int value". Passing a field as an out argument inside the constructor is legal, so the assignment stays direct. The `data = new StringBuilder()` reset moves after the checks, where it runs on the success path exactly as before.

Behaviour for valid input must not drift. int.TryParse with no style argument uses the same NumberStyles.Integer and current culture as int.Parse. It therefore accepts the same strings, including a leading sign and surrounding whitespace, and rejects the same strings. Overflow, such as "99999999999", used to throw OverflowException, which the catch turned into FormatException. Now TryParse returns false and the constructor throws FormatException directly, so that case still fails with the same type. The message says "int value" rather than "whole number" so it stays accurate for overflow. `getLine`, `spacesAtEnd` and `clone` are untouched, and the syllable parsing after the value is untouched too. A line with no syllable still yields an empty syllable, as it does now.

Two examples. For ": 1 a 3 x" the present code throws FormatException with "unable to parse length in : 1 a 3 x". Under the new lines it throws FormatException with "unable to parse length 'a' in ': 1 a 3 x'. Expected an int value". For ": 1 2" the value token is empty. Today int.Parse("") fails and the message is "unable to value length in : 1 2". The new code throws "missing value in ': 1 2'". An empty line now gives FormatException "empty line. Expected a line of the form ': pos length value syllable'" instead of IndexOutOfRangeException. A line of just "*" now says the line ends after start character '*'.

The start-character message gains the whole line in quotes, so "# 1 2 3 x" reports "wrong start charakter: '#' in '# 1 2 3 x'. Expected ':' or '*'". I keep the existing spelling "charakter" because it runs through the file's comments and messages, and changing it is not the point. I also extend the doc comment on the constructor with a @throws line. It states that FormatException covers an empty line, a bad start, and missing or unreadable numbers, since that is now the full contract.

A null line still fails with NullReferenceException at ToCharArray. That is a caller bug, not a malformed lyrics line, and I leave it alone. The code in the main form probably feeds this constructor only lines it has already identified as notes by their leading character, so the new empty and truncated cases probably matter most for hand-edited files and tests.

Tests should pin down the new cases. `new LyricsLine("")`, `new LyricsLine(":")` and `new LyricsLine("*")` should each throw FormatException. `new LyricsLine(": ")` should throw with a message starting "missing position". "*x 1 2 3" should report '*x', not ':x'. ": 1 a 3 x" should mention 'a', and ": 1 2 99999999999 x" should still throw FormatException. The existing assertions on pos, length, value, syllable and getLine must keep passing unchanged.

@@ -22,15 +22,21 @@
 
 		/**
 		 * @param line it is expected that line contains a line of the form '~: x y z syll'
+		 * @throws FormatException if the line is empty, has a wrong start, or a missing or
+		 *         unparsable position, length or value
 		 */
 		public LyricsLine(string line) {
 			// Parses ": 12 4 60 la" into pos 12, length 4, value 60 and syllable "la".
 			StringBuilder data = new StringBuilder();
 			char[] lineChars = line.ToCharArray();
 			int i = 0;
+			// an empty line has no start charakter at all
+			if (lineChars.Length == 0) {
+				throw new FormatException("empty line. Expected a line of the form ': pos length value syllable'");
+			}
 			// line must start with a ':' or '*' char
 			if (lineChars[i] != ':' && lineChars[i] != '*') {
-				throw new FormatException("wrong start charakter: '" + lineChars[i] + "'. Expected ':' or '*'");
+				throw new FormatException("wrong start charakter: '" + lineChars[i] + "' in '" + line + "'. Expected ':' or '*'");
 			} else {
 				if (lineChars[i] == ':') {
 					startChar = ':';
@@ -40,8 +46,11 @@
 			}
 			i++;
 			// and a ' ' char
+			if (i >= lineChars.Length) {
+				throw new FormatException("line ends after start charakter '" + startChar + "'. Expected '" + startChar + " ' followed by position, length, value and syllable");
+			}
 			if (lineChars[i] != ' ') {
-				throw new FormatException("wrong start charakters: ':" + lineChars[i] + "'. Expected ': '");
+				throw new FormatException("wrong start charakters: '" + startChar + lineChars[i] + "' in '" + line + "'. Expected '" + startChar + " '");
 			}
 			i++;
 			// skip further spaces
@@ -52,12 +61,13 @@
 			for (; i < lineChars.Length && lineChars[i] != ' '; i++) {
 				data.Append(lineChars[i]);
 			}
-			try {
-				pos = int.Parse(data.ToString());
-				data = new StringBuilder();
-			} catch (Exception) {
-				throw new FormatException("unable to parse position in " + line);
+			if (data.Length == 0) {
+				throw new FormatException("missing position in '" + line + "'");
 			}
+			if (!int.TryParse(data.ToString(), out pos)) {
+				throw new FormatException("unable to parse position '" + data + "' in '" + line + "'. Expected an int value");
+			}
+			data = new StringBuilder();
 			// one space as delimiter again
 			i++;
 			// skip further spaces
@@ -68,12 +78,13 @@
 			for (; i < lineChars.Length && lineChars[i] != ' '; i++) {
 				data.Append(lineChars[i]);
 			}
-			try {
-				length = int.Parse(data.ToString());
-				data = new StringBuilder();
-			} catch (Exception) {
-				throw new FormatException("unable to parse length in " + line);
+			if (data.Length == 0) {
+				throw new FormatException("missing length in '" + line + "'");
 			}
+			if (!int.TryParse(data.ToString(), out length)) {
+				throw new FormatException("unable to parse length '" + data + "' in '" + line + "'. Expected an int value");
+			}
+			data = new StringBuilder();
 			// one space as delimiter again
 			i++;
 			// skip further spaces
@@ -84,12 +95,13 @@
 			for (; i < lineChars.Length && lineChars[i] != ' '; i++) {
 				data.Append(lineChars[i]);
 			}
-			try {
-				value = int.Parse(data.ToString());
-				data = new StringBuilder();
-			} catch (Exception) {
-				throw new FormatException("unable to value length in " + line);
+			if (data.Length == 0) {
+				throw new FormatException("missing value in '" + line + "'");
 			}
+			if (!int.TryParse(data.ToString(), out value)) {
+				throw new FormatException("unable to parse value '" + data + "' in '" + line + "'. Expected an int value");
+			}
+			data = new StringBuilder();
 			// one space as delimiter again
 			i++;
 			// now the syllable has to follow
